In the Big Rift mission, the reinforcement scene can be started again while it is still playing, because nothing notes that it is under way until enemies have been activated. A mission check that arrives in that window sets off a second, overlapping run. The scene should run only once at a time, however often the mission is checked, so that the reinforcements arrive exactly as staged.

The only thing that stops the reinforcement scene from starting is State.Cutscene2Played, and that flag is set inside the scene's own coroutine, right after ActivateInactiveEnemies(0). Until then, the start condition stays true: an arrest has been made, activeEnemies is zero and it is the player's side. Every OnCheckMissionState call that arrives in between therefore passes the same test and calls StartCoroutine again. The scene spans many frames, and mission checks probably follow unit actions, so an action that finishes late is enough to trigger this.

Take AnyRiptonArrested true, activeEnemies 0, CurrentSide Player and Cutscene2Played false, with two checks in a row before the scene reaches its flag. Under the present lines both checks start PlayReinforcementCutscene, and the two runs overlap. The second one would activate enemies again, and would probably set the eight-turn limit afresh after its own one-second pause. Under the new lines the first check sets reinforcementSceneRunning and starts the scene, while the second finds it set and simply returns. With activeEnemies at 2 instead, neither version starts anything and both go on to the contract check.

The tempting shortcut is to set Cutscene2Played before starting the coroutine. I don't want that, because the flag lives in State, and State is probably what gets saved. A save taken mid-scene would then claim that the reinforcements had already come when no enemy had been activated. The later checks would also stop returning early and would fall through to the contract and base rules with zero active enemies. A private field on the mission keeps "running" separate from "played" and leaves the state type alone. I know a test reads State.AnyRiptonArrested from this mission, and that property keeps its place and meaning.

The early return has to cover the repeated check as well as the first one. If only the StartCoroutine call were guarded and the return went with it, a check during the scene would reach rules that the present code deliberately skips on such a pass. So I keep the return for as long as the reinforcements are due, whether or not this particular pass starts them. When the condition does not hold, for instance on the other side's turn, the flow is the same as today. The running flag is cleared at the point where Cutscene2Played becomes true, since from then on the persistent flag blocks a restart by itself. Clearing it also means that a mission object reused after the scene does not carry a stale value.

A test should make an arrest, bring active enemies to zero on the player's side and run the mission check several times before the scene ends, then assert that the scene plays once. It should also pin that Cutscene2Played stays false until the enemies are activated, and that a check made after that point does not start the scene again.

@@ -24,6 +24,10 @@
     protected override string TurnLimitTextId { get { return "BigRiftWaitForBackup"; } }
 
     BaseTacticsCutscene cutscene1, cutscene2, cutscene3;
+
+    // True from the start of the reinforcement scene until State.Cutscene2Played takes over. It is
+    // kept out of State because it only describes a coroutine that is running right now.
+    bool reinforcementSceneRunning;
 
     public override void Initialize(Battle battle)
     {
@@ -136,15 +140,23 @@
             return;
         }
 
-        if (!State.Cutscene2Played)
-        {
-            // Reinforcements start once, during the player's side, after an arrest and when active
-            // enemies reach zero. The return skips the contract and base checks for this pass.
-            if (State.AnyRiptonArrested && activeEnemies == 0 && battle.PhaseController.CurrentSide == TeamSide.Player)
-            {
+        // Reinforcements start once, during the player's side, after an arrest and when active
+        // enemies reach zero.
+        bool reinforcementsDue = !State.Cutscene2Played && State.AnyRiptonArrested && activeEnemies == 0 &&
+            battle.PhaseController.CurrentSide == TeamSide.Player;
+
+        if (reinforcementsDue)
+        {
+            // Cutscene2Played is set only once the enemies are activated, so a check made while
+            // the scene is still under way must not start a second one.
+            if (!reinforcementSceneRunning)
+            {
+                reinforcementSceneRunning = true;
                 StartCoroutine(PlayReinforcementCutscene());
-                return;
-            }
+            }
+
+            // Skips the contract and base checks for this pass, whether or not it started the scene.
+            return;
         }
 
         if (GameManager.State.Tactics.HasAcceptedContract(Contracts.Contract1))
@@ -184,7 +196,9 @@
         battle.PhaseController.EnemyPhase.ActivateInactiveEnemies(0);
 
         // Marks the reinforcements as done so OnCheckMissionState does not start them again.
+        // From here on the saved flag alone is enough, so the running flag is cleared.
         State.Cutscene2Played = true;
+        reinforcementSceneRunning = false;
 
         yield return new WaitForSeconds(1);
         // The eight-turn limit is set after a one-second pause. Counting down to one turn left
